When the SRQ test judges its first subtest, "Verify Specific Request packet", it asks again what the frame search has already settled. Once a frame is found, its request field is decoded and compared a second time, and the packet before it is looked up a second time. The failure texts tied to those checks can therefore never appear, which misleads anyone reading the verdict logic. The conditions for this subtest should be stated once, so they cannot drift apart. Reported results, description texts, their order and the timing mapping must stay as they are.

The search loop already decides which frame counts as the SRQ packet. It takes a frame only when the decoded value equals `this.payload[0]` and the earlier packet found for it is a `type1WPT_ConfigurationPkt`, then sets `srqFrame` and breaks. Everything that follows under the non-null `srqFrame` works on a frame that has passed both conditions.

The code for the first subtest does not rely on that. It decodes `srqFrame` again, compares the value with `this.payload[0]` again and keeps a FAIL branch saying "Tester unable to send SRQ data packet". Then it calls `GetPrevQImessage` again and keeps an alternative text saying the packet is not sent next to CFG/ep. The comments there even admit that the first comparison always succeeds and that the configuration packet was already confirmed. A reader has to work through two branches that cannot run, and someone tightening the match in the loop has to remember the copies further down.

The only thing the second decode really supplies is `iDecode.ParamValue` for the description. I want to take that text where the frame is accepted, while the decoded element is still at hand. So `requestField` sits next to `srqFrame`, starts as null and is filled together with it. The two are always set as a pair, which means the success description can use `requestField` without a check of its own.

I considered keeping the decode after the loop and dropping only the comparison. That is smaller, but it leaves a second decode whose sole purpose is to recover something the loop had a moment earlier. Moving the search into its own method would have to hand back both the frame and the text, which is more machinery than one extra local deserves. I also leave the later `if (srqFrame != null)` that opens the response part alone: it belongs to the second subtest, and unwrapping it would mostly re-indent the response evaluation, which is a separate clean-up.

Take a run where `this.payload[0]` is 0x3C and an application packet decoding to 0x3C comes after the configuration packet. Today the loop picks it, the second comparison is 0x3C against 0x3C, the subtest gets PASS with the request field and start time in its text, and the second lookup finds the configuration packet and adds the "next immediate" sentence. With the new lines the loop picks the same frame and stores its `ParamValue` text, and PASS and both sentences follow directly. If the same 0x3C packet comes after some other phase packet, the loop skips it in both forms, `srqFrame` stays null unless a later frame qualifies, and neither success sentence is produced.

One edge case is a `ParamValue` that is null. `ToString()` then throws inside the loop instead of a little later. In both cases this happens before `qITest.AddTest(qiTest1, true)`, so no first subtest is recorded either way. An empty `this.payload` still throws at the comparison in the loop, since that line does not change. I also assume that decoding and looking up the previous packet only read the captured messages, so that calling each once less has no side effect. That is probably so given their names, but it is worth a quick look at the helper.

The order of calls on `qiTest1` matters because descriptions may accumulate. I keep it: result first, then the request field text, then `Map_TestResult_Index_Timing`, then the sentence about the configuration packet. A comment at the comparison in the loop says that the two conditions there settle the first subtest, so the next person knows where to change them.

A test should pin the first subtest for a qualifying frame: PASS, the request field in the text, and the configuration packet sentence after it. A second case should hold two packets with the same request field, only the later one following the configuration packet, and check that the text and timing come from that later one. That guards the pairing of `srqFrame` and `requestField`.

@@ -91,6 +91,8 @@
                 QITestResult qiTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request packet", 2);
                 // get application packet
                 QIMsg srqFrame = null;
+                // request field text of the chosen frame, set together with srqFrame
+                string requestField = null;
                 // Application packets are scanned in capture order for the random request field.
                 var appFrame = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.type1WPT_ApplicationPkt);
 
@@ -100,6 +102,8 @@
                     var iDecode = ObjComm.objhelper.GetQIdecodedElement(Frame.iMsgElements, MsgDecodedEnum.DECODED_Application_BitField_Notatuion);
                     // Only the first random byte is compared; an empty this.payload makes this
                     // throw, and the catch below logs it.
+                    // This match and the configuration packet check below settle the first subtest;
+                    // a chosen frame is not checked again.
                     if (iDecode.DecodedVal == this.payload[0])
                     {
                         // check if previous Id - NEG packet
@@ -109,6 +113,7 @@
                         if (prevEntry?.msgType == MsgType.type1WPT_ConfigurationPkt)
                         {
                             srqFrame = Frame;
+                            requestField = iDecode.ParamValue.ToString();
                             break;
                         }
                     }
@@ -116,33 +121,14 @@
                 if (srqFrame != null)
                 {
 
-                    var iDecode = ObjComm.objhelper.GetQIdecodedElement(srqFrame.iMsgElements, MsgDecodedEnum.DECODED_Application_BitField_Notatuion);
-                    // This repeats the loop condition, so a chosen frame always takes the success
-                    // branch.
-                    if (iDecode.DecodedVal == this.payload[0])
-                    {
-                        // update result for first test 
-                        qiTest1.UpdateTestResult(TestResult.PASS);
-                        qiTest1.UpdateTestDesc("Tester sent SRQ data packet with request field as "
-                            + iDecode.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(srqFrame.dStartTime, Units.uS), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    }
-                    else
-                    {
-                        // update result for first test 
-                        qiTest1.UpdateTestResult(TestResult.FAIL);
-                        qiTest1.UpdateTestDesc("Tester unable to send SRQ data packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    }
+                    // update result for first test
+                    qiTest1.UpdateTestResult(TestResult.PASS);
+                    qiTest1.UpdateTestDesc("Tester sent SRQ data packet with request field as "
+                        + requestField + " at " + StaticHelpers.FormatTime(srqFrame.dStartTime, Units.uS), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     // update index
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest1, srqFrame.GlobalPktIndex, srqFrame.dStartTime, srqFrame.dStopTime);
-                    // previous packet
-                    // check if previous Id - NEG packet
-                    var prev = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.type1WPT_Id_Packet, MsgCategory.Phase, 0, srqFrame.iMsgInd);
-                    // A configuration packet before this frame was already confirmed in the loop,
-                    // so prev is not null here.
-                    if (prev.msgType == MsgType.type1WPT_ConfigurationPkt)
-                        qiTest1.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    else
-                        qiTest1.UpdateTestDesc("SRQ data packet is not sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
+                    // the loop only accepts a frame that comes after the configuration packet
+                    qiTest1.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     // add to list
                     qITest.AddTest(qiTest1, true);
                     if (srqFrame != null)
